When get-placeholders returns a placeholder with an empty list of allowed component types, the agent cannot tell what that means. The page may offer nothing for that placeholder, or schema restrictions may have excluded everything it offers. These call for different answers to the user, yet both replies look identical today. Every placeholder that ends up with no allowed types should carry a short plain-language explanation of why, and the tool description should tell the agent to expect it. Placeholders that do allow types must keep exactly the reply they have now.

For each placeholder the loop asks the provider for insert options, turns a null answer into an empty list, passes that list through FilterAllowedComponentTypes, and then reduces what survives to names without spaces. Only the final list of names reaches the PlaceholderInfo entry. Whatever happened on the way to that list is lost, so an empty allowedComponentTypes is the same reply for quite different situations.

There are three ways to arrive at an empty list. The provider offers nothing, either as null or as an empty list. The provider offers types and the guard excludes all of them. Or the guard lets some through, but each has a null or empty name and the Where clause drops it. The first two matter most in practice: one tells the agent to look at a different placeholder or component, the other tells it that a restriction applies and that trying those types here is pointless.

Take a placeholder called main for which the provider gives no options. Today its entry serializes as {"name":"main","allowedComponentTypes":[]}. Now suppose the provider offers "Hero Banner" and the guard excludes it: the entry is the same string, character for character. With the new lines both still have the empty list, but the first also carries an emptyReason saying that the component provider offers no component types, and the second one saying that schema restrictions exclude all of them on this page. If the guard keeps "Hero Banner", the entry remains {"name":"main","allowedComponentTypes":["HeroBanner"]}.

I considered returning the excluded type names next to the allowed ones. That would say more, but it would put names into the reply that the agent must not insert, and a model skimming the JSON could easily pick one up as a candidate. A sentence on the empty entries answers the actual question without that risk. I also prefer a sentence to a short code, because the reader of this JSON is a language model and a code would need its own legend in the tool description.

The order of evaluation needs some care. Whether the provider offers anything has to be noted before the guard is called. I have not confirmed whether the guard returns a new collection or trims the one it receives, and if it trims in place, asking afterwards would blame the provider for what the guard removed. Recording a boolean first makes the explanation right either way. The question about the guard's own result is asked only once the name list has turned out empty, so entries with types do no extra work there.

The reply shape must not shift for placeholders that allow something. Json.NET writes null properties by default, which would put "emptyReason":null on every such entry. Marking the property with NullValueHandling.Ignore leaves it out entirely, so those entries serialize as before. For empty entries the change is purely additive: name and allowedComponentTypes keep their names, their order and their values, and the explanation comes last.

The wording of the three cases goes into one small static method that takes two booleans, which keeps the loop readable and avoids depending on the collection type the guard returns. The third case, where permitted types have no usable name, gets its own sentence; folding it into the restriction message would be untrue, since the guard did allow those types. The tool description gains a clause about the explanation, because that is where the agent learns what the reply contains, and the comments at the top of the file and on the entry class should mention it too.

A test should pin down the serialized text, not just the object. I would cover a provider returning null, a provider returning an empty list, a guard that excludes every offered type, and a permitted type with an empty name, each with its own explanation. A guard stub that clears the list it is given is worth including, since it protects the order of evaluation. Finally, a placeholder that allows "Hero Banner" should produce JSON in which the word emptyReason does not appear at all.

@@ -4,7 +4,7 @@
  * must pass the read gate. Limited preview users must also have the page in their review scope. A
  * component provider is then resolved for the page, and it supplies both the placeholders and
  * their raw insert options. The schema restriction guard narrows those options before the names
- * are returned.
+ * are returned. A placeholder that ends up without any names also says why it is empty.
  */
 using Newtonsoft.Json;
 using Ixrovik.Agents.Allowances;
@@ -37,7 +37,7 @@
     }
 
     public override string FunctionName => "get-placeholders";
-    public override string Description => "Returns the available placeholders for a component or the page root of one exact page coordinate (coordinateVersion 1, pageStore, pageId, pageLanguage, pageVersion), each with the component types it allows.";
+    public override string Description => "Returns the available placeholders for a component or the page root of one exact page coordinate (coordinateVersion 1, pageStore, pageId, pageLanguage, pageVersion), each with the component types it allows. A placeholder that allows none has an emptyReason that explains why.";
 
     public override string DefaultFolderName => "Components";
 
@@ -108,6 +108,8 @@
         {
             // A null insert option list becomes an empty one, so the guard always receives a list.
             var insertOptions = provider.GetInsertOptions(new GetInsertOptionsRequest(placeholder)) ?? new List<ComponentType>();
+            // Noted before the guard runs, so it always describes what the provider offered.
+            bool providerOffersTypes = insertOptions.Any();
             var allowedInsertOptions = _schemaRestrictionGuard.FilterAllowedComponentTypes(
                 pageReference,
                 targetPage.TypeKey,
@@ -115,14 +117,18 @@
                 insertOptions);
             // Spaces are stripped from type names, so "Hero Banner" becomes "HeroBanner". Null or
             // empty names are dropped, and Distinct uses the default case-sensitive comparison.
+            var allowedNames = allowedInsertOptions
+                .Select(o => o.Name?.Replace(" ", string.Empty))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
             result.Add(new PlaceholderInfo
             {
                 name = placeholder,
-                allowedComponentTypes = allowedInsertOptions
-                    .Select(o => o.Name?.Replace(" ", string.Empty))
-                    .Where(n => !string.IsNullOrEmpty(n))
-                    .Distinct()
-                    .ToList()
+                allowedComponentTypes = allowedNames,
+                emptyReason = allowedNames.Count == 0
+                    ? DescribeEmptyPlaceholder(providerOffersTypes, allowedInsertOptions.Any())
+                    : null
             });
         }
 
@@ -130,12 +136,27 @@
     }
 
     /// <summary>
+    /// Explains to the agent why a placeholder has no component type names: nothing was offered,
+    /// the guard excluded everything, or the types that remain have no name.
+    /// </summary>
+    private static string DescribeEmptyPlaceholder(bool providerOffersTypes, bool guardAllowsTypes)
+    {
+        if (!providerOffersTypes)
+            return "The component provider offers no component types for this placeholder.";
+        if (!guardAllowsTypes)
+            return "Component types are offered for this placeholder, but schema restrictions exclude all of them on this page.";
+        return "The component types allowed in this placeholder have no usable name.";
+    }
+
+    /// <summary>
     /// The lowercase property names are serialized as they stand and form the JSON shape of each
-    /// entry.
+    /// entry. emptyReason is left out of the JSON when the placeholder allows at least one type.
     /// </summary>
     private sealed class PlaceholderInfo
     {
         public string name { get; set; }
         public List<string> allowedComponentTypes { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string emptyReason { get; set; }
     }
 }
